A caller that wants to see what sits in the cloud message cache can only ask for one MessageStatus at a time. To see several statuses together, for example to show pending and failed messages in one list or a count per status, it has to call GetCloudCachedMessages repeatedly and merge the results itself. It also has to remember that the result may be lazy and copy it. We want a supported way to read several statuses in one call, as a stable list, and to get a count per status. Existing implementations of the interface must not have to change.

The interface exposes the message cache through a single member, GetCloudCachedMessages(MessageStatus status), which returns an IEnumerable<ICachedMessage>. Its doc comment already warns that the sequence may be lazy, so each enumeration may read the cache again and callers should copy it if they reuse it. Beside it sit IsCloudAvailable and ClearErrors. The file header sums this up as letting a caller check the cloud and look at cached messages by status, one status per call.

The gap is what happens when a caller cares about more than one status. Every such caller writes the same loop: call GetCloudCachedMessages once per status, enumerate each result, add it to a list, and remember to do that before the cache changes. A caller that only wants numbers, for instance to show a badge per status, still enumerates every sequence and counts the items by hand. Nothing in the contract helps with either case, and the laziness warning means a careless merge, such as a deferred Concat, could read the cache several times and see different contents each time.

The obvious fix the interface suggests is a new member beside GetCloudCachedMessages that takes several statuses. I am not doing that. ICloudProxyActivity is a host-bound contract that other assemblies probably implement, and every new member would force each of them to change, even though the new behaviour can be built entirely from GetCloudCachedMessages. A default interface member would avoid that, but it depends on a language and runtime version this project may not target. Extension methods on ICloudProxyActivity give every implementation the feature at once, need no change to any implementer, and keep the interface itself as it is.

So the plan is a static class, CloudProxyActivityExtensions, declared in the same namespace right after the interface. It has two methods. GetCloudCachedMessageSnapshot takes params MessageStatus[] and returns an IList<ICachedMessage> already filled. CountCloudCachedMessages takes the same params array and returns an IDictionary<MessageStatus, int>. Both go through GetCloudCachedMessages once per status and nothing else.

I am deliberately not naming the snapshot method GetCloudCachedMessages. With a params extension of the same name, a call with one status would still bind to the instance member and return a lazy IEnumerable. A call with two statuses would bind to the extension and return a filled list. The same name would then give two different kinds of result depending only on the argument count, which is a trap. A distinct name makes the snapshot behaviour explicit and leaves every existing call to GetCloudCachedMessages binding exactly as it does today.

On ordering and duplicates: the snapshot walks statuses.Distinct(), so statuses keep the order the caller gives, and a status repeated in the arguments is read only once. Without that, passing the same status twice would copy the same messages into the list twice. Within one status the messages stay in the order the implementation yields them, because AddRange preserves order. The counting method uses the same distinct walk, so the dictionary never tries to insert a key twice. It assigns through the indexer anyway, so a repeat could not throw.

For example, take a cache that holds three messages under some status A and one under B. Today a caller asking for A and then B makes two calls and gets two sequences. Each may hit the cache again every time it is enumerated, and the caller concatenates them itself. With the new helper, GetCloudCachedMessageSnapshot(A, B) returns one list of four items, A's three first and then B's one. Enumerating that list again does not touch the cache. CountCloudCachedMessages(A, B, A) returns a dictionary with A mapped to 3 and B mapped to 1, with A read only once.

Edge cases. With no statuses, or a null array passed explicitly, the snapshot is an empty list and the counts are an empty dictionary, with no call to the cache. A status that the cache holds nothing for still appears in the counts with 0, so a caller can index the dictionary by every status it asked for without checking for the key first. The interface does not promise that GetCloudCachedMessages never returns null. I treat a null sequence as empty in both helpers rather than let AddRange or Count throw on an implementation quirk. A null proxy throws ArgumentNullException, because an extension method would otherwise fail later with a less useful NullReferenceException. I use the string "proxy" rather than nameof to stay safe on older compilers.

Distinct and Count come from LINQ, so the file needs a using for System.Linq. Everything else the helpers touch, MessageStatus, ICachedMessage, List and Dictionary, is already covered by the existing usings for System.Collections.Generic, TraceBoard.Models.Enums and TraceBoard.Models.Objects. Probably all three types live there, since the interface already names them unqualified.

The comments need to follow the code. The file header currently says that IsCloudAvailable, GetCloudCachedMessages and ClearErrors let a caller look at cached messages by status. That is still true, but it should now mention that several statuses can be read together through the extension class. I also put a short summary on the interface itself pointing to the helpers, so anyone browsing the contract sees that the combined reads exist and why they are not members. The doc comment on GetCloudCachedMessages keeps its laziness warning and gains a sentence saying that the snapshot helper already copies, so the advice to copy a reused result has a ready answer.

For tests, I would use a fake ICloudProxyActivity whose GetCloudCachedMessages records each call and returns a fixed sequence per status. The tests should confirm these points. Two distinct statuses give one list in argument order, and the fake is called exactly twice. A repeated status is read once and its messages appear once. Enumerating the returned list twice does not call the fake again. Zero statuses give an empty result and no calls. A status the fake returns null or empty for counts as 0 and is still a key. Another test should confirm that calling GetCloudCachedMessages with a single status still reaches the instance member.

@@ -6,16 +6,23 @@
  * upload methods share one shape: self and teacher scores, a file path, send and submit times as
  * longs, a short count and a CloudUploadMethod that defaults to CreateNew. IsCloudAvailable,
  * GetCloudCachedMessages and ClearErrors let a caller check the cloud and look at cached messages
- * by status.
+ * by status; CloudProxyActivityExtensions reads several statuses at once, as one copied list or
+ * as a count per status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TraceBoard.Models.Enums;
 using TraceBoard.Models.Objects;
 using TraceBoard.Models.Objects.Cloud;
 
 namespace TraceBoard.Models.Activities
 {
+    /// <summary>
+    /// Host-bound contract for the cloud service. Combined reads of the message cache across
+    /// several statuses are provided by CloudProxyActivityExtensions below rather than as members,
+    /// so implementations do not change.
+    /// </summary>
     public interface ICloudProxyActivity : IHost
     {
         /// <summary>
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// Returns an IEnumerable filtered by MessageStatus; if it is lazy, each enumeration may
-        /// read the cache again, so copy it if the result is reused.
+        /// read the cache again, so copy it if the result is reused. GetCloudCachedMessageSnapshot
+        /// in CloudProxyActivityExtensions already returns such a copy, for one or more statuses.
         /// </summary>
         IEnumerable<ICachedMessage> GetCloudCachedMessages(MessageStatus status);
         void ClearErrors();
@@ -176,4 +184,56 @@
            long rstarttime,long rendtime);
 
     }
+
+    /// <summary>
+    /// Helpers for looking at the cloud message cache across several statuses at once. They are
+    /// built only on GetCloudCachedMessages, so every ICloudProxyActivity gets them without
+    /// implementing anything new.
+    /// </summary>
+    public static class CloudProxyActivityExtensions
+    {
+        /// <summary>
+        /// Reads the cached messages for each distinct status once, in the order the statuses are
+        /// given, and returns them as one list that does not go back to the cache when enumerated
+        /// again. A status given twice is read only once; no statuses give an empty list.
+        /// </summary>
+        public static IList<ICachedMessage> GetCloudCachedMessageSnapshot(this ICloudProxyActivity proxy, params MessageStatus[] statuses)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+
+            var snapshot = new List<ICachedMessage>();
+            if (statuses == null)
+                return snapshot;
+
+            foreach (var status in statuses.Distinct())
+            {
+                var messages = proxy.GetCloudCachedMessages(status);
+                if (messages != null)
+                    snapshot.AddRange(messages);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Counts the cached messages for each distinct status. Every requested status appears as a
+        /// key, with 0 when the cache holds nothing for it; no statuses give an empty dictionary.
+        /// </summary>
+        public static IDictionary<MessageStatus, int> CountCloudCachedMessages(this ICloudProxyActivity proxy, params MessageStatus[] statuses)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+
+            var counts = new Dictionary<MessageStatus, int>();
+            if (statuses == null)
+                return counts;
+
+            foreach (var status in statuses.Distinct())
+            {
+                var messages = proxy.GetCloudCachedMessages(status);
+                counts[status] = messages == null ? 0 : messages.Count();
+            }
+            return counts;
+        }
+    }
 }
